When one of these records is edited in a property grid, a value that has been entered cannot be taken back to "not set". The grid's Reset command stays unavailable for all five properties of the class, and the grid draws every one of them as if it had been changed, whether or not it holds anything. An entry made by mistake therefore tends to end up in the exported XML. Reset should work for each of the five, nested office key and quality block included, and only properties that are really defined should stand out. XML output must not change.

The properties here carry `Category` attributes, and the nested ones an `ExpandableObjectConverter`, so the class is clearly meant to be shown and edited in a property grid. The accessors for the strings simply return and store the field. What the class lacks is any way for the grid to learn which values are defined, or how to make one undefined again.

That matters because undefined is a real state in this class. `IsUndef` asks `Undef.Is` for each string, and `FillXml` writes an element only when the value is defined. A user who types something into `bezeichnung` by mistake moves the field out of that state, and the grid offers no direct way back. Clearing the text hands a string to the setter, and whether `Undef.Is` treats that as undefined is something I would have to check, so I do not want the feature to depend on it.

The nested objects are more awkward still. Their getters create an empty instance on first read, and an expandable row cannot be retyped as a whole, so getting rid of a half-filled office key means clearing its parts one by one. Assigning null through the setter does work from code, but the grid gives the user no gesture for that.

The component model already has a convention for this. For a property called X, the type descriptor looks for a parameterless `ShouldSerializeX` returning bool and a parameterless `ResetX`. The grid uses the first to decide whether a value is drawn in bold, and both to decide whether Reset is enabled. With neither method and no `DefaultValue`, a writable property counts as changed all the time and can never be reset, which is exactly the present behaviour.

A `DefaultValue` attribute looks like the shorter route, but it does not fit. It needs a compile-time constant, and the undefined marker is something only `Undef` knows; copying it into an attribute would tie this class to its representation. For the nested objects it fails outright, because the getter never returns null, so a default of null would never compare equal and an empty instance would still look changed.

So each of the five properties gets a pair of methods. For the strings, the question is `!Undef.Is(field)` and the reset is `Undef.Set(out field)`, both helpers this class relies on for the same purpose. For `afs` and `daq`, defined means non-null and not `IsUndef()`, and the reset sets the field to null. The next read then creates a fresh empty object through the existing getter, so the grid shows a blank expandable row and never has to deal with null.

The names look odd, since `ShouldSerializeartDerFestlegung` has a lowercase letter in the middle. That is unavoidable: the lookup joins the prefix to the exact property name, and the property names have to stay, because they are the public surface and match the XML element names. A short comment at the first pair says so, otherwise somebody will tidy the capitalisation, or delete the reset methods as unused, and the feature will vanish without a compile error.

I keep all ten methods private. The type descriptor finds non-public methods as well, so the grid needs nothing more. Public ones would have a side effect, because `XmlSerializer` honours a public `ShouldSerialize` method and would start leaving out members. I do not know of anyone serialising the class that way, but there is no reason to open that door. The class is registered by name under number 71011 in the type table, and that is unaffected, since neither the class name nor any public member changes.

With these methods in place, the class would state the condition "is this field defined" three times for every field: in the new method, in `IsUndef` and in `FillXml`. I would rather have `IsUndef` and `FillXml` ask the new methods, so that what the grid marks as set is by construction what gets exported. The conditions are logically identical: `afs == null || afs.IsUndef()` is the exact negation of `afs != null && !afs.IsUndef()`. The order of the checks and of the elements stays as it is, and so does the call to the base class in `IsUndef`.

Take a record where `artDerFestlegung` is "1234" and the other four are undefined. Today the grid draws all five in bold and Reset is greyed out on each, while `FillXml` adds one element from this group, `artDerFestlegung`. With the new methods only `artDerFestlegung` is bold and resettable, and the XML is the same. After Reset, `Undef.Is(adf)` holds, none of the five elements is added, and `IsUndef` depends on the base part alone.

The second case worth tracing is mere browsing. The grid reads `ausfuehrendeStelle`, so `afs` goes from null to an empty instance. `ShouldSerializeausfuehrendeStelle` then finds a non-null object whose `IsUndef()` is true and returns false, so the row is not bold and Reset stays disabled. Once a part of the key is filled in, it returns true, and Reset drops the whole object. Code that kept a reference to the old instance goes on holding a detached one, just as it does after assigning through the setter.

A test should go through `TypeDescriptor.GetProperties` and not call the private methods, because the name lookup is the fragile part. For each of the five properties it should check that `CanResetValue` is false on a new object, true after a value is set, and false again after `ResetValue`. Another should read both nested properties without filling them and confirm that they still do not count as set. A last one should compare the output of `FillXml` for a fully filled record, to pin down the element names and their order.

@@ -50,6 +50,19 @@
             set { adf = value; }
         }
 
+        // The property grid finds ShouldSerialize... and Reset... by the exact property name, hence
+        // the lowercase letter after the prefix. They stay private because XmlSerializer would
+        // honour public ones too.
+        private bool ShouldSerializeartDerFestlegung()
+        {
+            return !Undef.Is(adf);
+        }
+
+        private void ResetartDerFestlegung()
+        {
+            Undef.Set(out adf);
+        }
+
         [Category("AX_SonstigesRecht")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public AX_Dienststelle_Schluessel ausfuehrendeStelle
@@ -60,6 +73,17 @@
             set { afs = value; }
         }
 
+        // An instance that was only created by reading the property does not count as set.
+        private bool ShouldSerializeausfuehrendeStelle()
+        {
+            return afs != null && !afs.IsUndef();
+        }
+
+        private void ResetausfuehrendeStelle()
+        {
+            afs = null;
+        }
+
         [Category("AX_SonstigesRecht")]
         public string name
         {
@@ -67,11 +91,31 @@
             set { nam = value; }
         }
 
+        private bool ShouldSerializename()
+        {
+            return !Undef.Is(nam);
+        }
+
+        private void Resetname()
+        {
+            Undef.Set(out nam);
+        }
+
         [Category("AX_SonstigesRecht")]
         public string bezeichnung
         {
             get { return bez; }
             set { bez = value; }
+        }
+
+        private bool ShouldSerializebezeichnung()
+        {
+            return !Undef.Is(bez);
+        }
+
+        private void Resetbezeichnung()
+        {
+            Undef.Set(out bez);
         }
 
         [Category("AX_SonstigesRecht")]
@@ -82,6 +126,16 @@
             set { daq = value; }
         }
 
+        private bool ShouldSerializequalitaetsangaben()
+        {
+            return daq != null && !daq.IsUndef();
+        }
+
+        private void Resetqualitaetsangaben()
+        {
+            daq = null;
+        }
+
         // unkomplettes Objekt, wenn nur AA_Objekt realisert ist
         public override bool IsUndef()
         {
@@ -89,11 +143,11 @@
             // filled office key alone makes the result false.
             return
                 base.IsUndef() &&
-                Undef.Is(adf) &&
-                (afs == null || afs.IsUndef()) &&
-                Undef.Is(nam) &&
-                Undef.Is(bez) &&
-                (daq == null || daq.IsUndef());
+                !ShouldSerializeartDerFestlegung() &&
+                !ShouldSerializeausfuehrendeStelle() &&
+                !ShouldSerializename() &&
+                !ShouldSerializebezeichnung() &&
+                !ShouldSerializequalitaetsangaben();
         }
 
         public override void FromXml(XElement xeParent)
@@ -122,13 +176,13 @@
         public override void FillXml(XElement xeParent)
         {
             base.FillXml(xeParent);
-            if (!Undef.Is(adf)) xeParent.Add(Alkis.Element("artDerFestlegung", adf));
+            if (ShouldSerializeartDerFestlegung()) xeParent.Add(Alkis.Element("artDerFestlegung", adf));
             // The nested object builds its own element, named by the string passed to ToXml, and
             // is skipped when it is empty.
-            if (afs != null && !afs.IsUndef()) xeParent.Add(afs.ToXml("ausfuehrendeStelle"));
-            if (!Undef.Is(nam)) xeParent.Add(Alkis.Element("name", nam));
-            if (!Undef.Is(bez)) xeParent.Add(Alkis.Element("bezeichnung", bez));
-            if (daq != null && !daq.IsUndef()) xeParent.Add(daq.ToXml("qualitaetsangaben"));
+            if (ShouldSerializeausfuehrendeStelle()) xeParent.Add(afs.ToXml("ausfuehrendeStelle"));
+            if (ShouldSerializename()) xeParent.Add(Alkis.Element("name", nam));
+            if (ShouldSerializebezeichnung()) xeParent.Add(Alkis.Element("bezeichnung", bez));
+            if (ShouldSerializequalitaetsangaben()) xeParent.Add(daq.ToXml("qualitaetsangaben"));
         }
     }
 }
